The Events helper strips the uid from every analytics event so that the tests can compare events for any player. As a result, no test checks the uid at all. An event could be sent with no uid, with an empty one, or with the uid of an earlier player, and every test would still pass. I want the tests to also show that each analytics event belongs to the player who caused it. This should hold at the first start, without a server, across a restart, after a progress load replaces the player, and across a pause and resume.

Events is the only window the tests have on analytics. It takes every sent entry with a given key and joins its key=value pairs into one string, but it drops any pair whose key is "uid". The comment above it gives the reason: the same events should compare equal for any player. That works for comparing payloads. Its side effect is that the uid field is never looked at anywhere in the tests. Analytics data that cannot be tied to a player is close to useless, so this is a real hole in the coverage, not a matter of style.

I want to keep Events exactly as it is. The equipment test compares its output against the literal "character=warrior,item=sword,level=3", and that comparison only works because the uid is stripped. The natural counterpart is a second small helper beside it, Uids, that picks the same entries by name and returns the value of the "uid" pair of each one as a string. It is built the same way, over Analytics.Sent, with the same Where on the key. The one difference is that it takes the uid pair with Single, so an event with no uid, or with two, throws inside the test and fails it.

The alternative would be to give Events a flag that keeps the uid. Then callers would have to build the expected strings from a runtime value, and the simple literal comparisons would turn into string concatenation. A separate list of uids lines up one to one with the list of events and reads more plainly in each assertion. It also fits the file's pattern of one-line expression-bodied helpers.

The first place to use it is the boot test. Right after Boot it already asserts a single start event. I add that the uids of the start events are exactly the one manager.Player.Uid. That is the same 32-character uid whose length the test already checks. After RunUntil reaches the menu I also assert that there is still only one start event, so waiting for the server time does not send a second one.

The no-server test boots with withServer: false and then waits for a failed request. The first test shows that the start event is already in place before the menu, while the game is still waiting for the server. So I assert, right after Boot, that the start event is there with the player's uid even without a server. That pins down that analytics does not depend on the request round-trip. None of the logging, fail-count or transaction checks in that test change.

The save test restarts the game and already checks that the uid and the energy come back. Whether Restart keeps the events sent before it in Analytics.Sent or clears them probably depends on the test base class, and that still has to be checked. So I do not assert a count there. Instead I check that the last start event carries the saved uid, and that every start event seen carries it. If the earlier one is kept, the test shows that both sessions reported the same player. If it is cleared, the test still shows that the new session reported the loaded player and not a freshly made one.

The LoadProgressNew test is where a stale uid could really happen. An ok answer replaces manager.Player with the mage saved under other.Uid. If the analytics side had copied the uid at boot, the next event would still name the warrior. After the final RunUntil back to the menu, I quit the host and assert that the one exit event carries other.Uid. The error-answer half of that test stays as it is.

The resume test today goes straight from the battle to Host.Pause(false). It never shows that going to the background is silent and that only the resume reports. Before the resume I call Host.Pause(true), run one frame, and assert that no min event exists yet and that the scene is still "battle". Then comes the existing resume, with its single min event and its move to the menu. To that I add that the min and exit events carry manager.Player.Uid. The existing assertions keep their order and meaning.

In the equipment test, the comment says the level is set before equipping so that the event carries 3. What it does not show is that the event is a snapshot. For example, with level 3 set and the sword equipped, Events("change_equipment") is the one string "character=warrior,item=sword,level=3". If I then raise the sword to level 4 and read the events again, the list must still say level=3. That is exactly what the new lines assert, together with the uid of that event.

Finally, I add one test for a whole session. It boots with "[]", waits for the menu, equips the sword, starts a battle, resumes from the pause and quits. Then it checks two things. First, among the sent names, start, change_equipment, min and exit appear in that order. I filter to those four because other events may well be sent in between, and I do not want to guess them. Second, every entry in Analytics.Sent, of any name, has exactly one uid and it equals manager.Player.Uid. This second check is the broad safety net, because it also covers event names that no other test asks about.

Edge cases: the Single in the helpers and in the last test means a missing uid fails loudly instead of counting as a mismatch. Converting with ToString means an uid stored as a string compares directly with Player.Uid. A null value would throw, and that also means a broken event. Assert.Equal on a string array against a List<string> compares element by element, so the counts are checked as well as the values.

The header comment describes Events and says the uid is left out. Once Uids exists, that description is incomplete, so I extend it by one sentence naming the new helper and its purpose. I also add a doc comment to Uids, so nobody reads the stripped uid as untested.

Nothing here touches production code, and no existing assertion is loosened or removed. The new test needs no imports beyond System.Linq and Xunit, which are already used. All the host and manager calls it makes are calls the file already makes in the same form.

@@ -2,7 +2,9 @@
  * Checks boot, server requests, purchases, saving, resume and quit handling, analytics, the
  * factory and a full model battle. Tests boot with Boot, some without a server, and wait on
  * conditions with RunUntil. Events turns each analytics event of one name into a comma-joined
- * key=value string without the uid, so the same events compare equal for any player.
+ * key=value string without the uid, so the same events compare equal for any player. Uids gives
+ * the uid sent with each such event, so the tests can also check that every event belongs to the
+ * player who caused it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,12 @@
         /// </summary>
         private static List<string> Events(string name) => Analytics.Sent.Where(e => e.Key == name).Select(e => string.Join(",", e.Value.Where(v => v.Key != "uid").Select(v => v.Key + "=" + v.Value))).ToList();
 
+        /// <summary>
+        /// The uid of each event of one name, in the order sent. An event without exactly one uid
+        /// fails the test.
+        /// </summary>
+        private static List<string> Uids(string name) => Analytics.Sent.Where(e => e.Key == name).Select(e => e.Value.Single(v => v.Key == "uid").Value.ToString()).ToList();
+
         [Fact]
         public void StartLoadsTheDataAndThePlayerThenWaitsForTheServerTimeBeforeTheMenu()
         {
@@ -37,8 +45,12 @@
             Assert.Equal("warrior", manager.Player.CurrentCharacter.Id);
             Assert.Equal(32, manager.Player.Uid.Length);
             Assert.Single(Events("start"));
-
-            RunUntil(() => Scene == "menu");
+            // The start event is sent for the loaded player.
+            Assert.Equal(new[] { manager.Player.Uid }, Uids("start"));
+
+            RunUntil(() => Scene == "menu");
+            // Waiting for the server time sends no second start.
+            Assert.Single(Events("start"));
             // The player's time must lie within 5 s of the real UTC clock, with no failed request.
             Assert.InRange(manager.Player.TimeNow, System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 5, System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 5);
             Assert.Equal(0, manager.RequestManager.CountFail);
@@ -48,6 +60,8 @@
         public void WithNoServerTheGameWaitsAndCountsTheFailure()
         {
             var manager = Boot(withServer: false);
+            // The start event does not wait for the server.
+            Assert.Equal(new[] { manager.Player.Uid }, Uids("start"));
             var log = new System.IO.StringWriter();
             var output = System.Console.Out;
             System.Console.SetOut(log);
@@ -116,6 +130,9 @@
             Assert.Equal(uid, manager.Player.Uid);
             // The restart brings back energy 10 plus the 5 rewarded.
             Assert.Equal(15, manager.Player.Energy);
+            // The new start is sent for the saved player, not a fresh one, like any start before it.
+            Assert.Equal(uid, Uids("start").Last());
+            Assert.All(Uids("start"), u => Assert.Equal(uid, u));
         }
 
         [Fact]
@@ -138,6 +155,9 @@
             Assert.Equal(other.Uid, manager.Player.Uid);
             Assert.Equal(2, manager.Player.CurrentCharacter.CurrentLevel);
             RunUntil(() => Scene == "menu");
+            // Events after the load belong to the loaded player, not the one from boot.
+            Host.Quit();
+            Assert.Equal(new[] { other.Uid }, Uids("exit"));
         }
 
         [Fact]
@@ -147,6 +167,11 @@
             RunUntil(() => Scene == "menu");
             manager.BattleManager.StartBattle();
             Host.Frame();
+            Assert.Equal("battle", Scene);
+            // Going to the background alone sends nothing and keeps the battle.
+            Host.Pause(true);
+            Host.Frame();
+            Assert.Empty(Events("min"));
             Assert.Equal("battle", Scene);
 
             // Resuming sends one min event and leaves the battle for the menu on the next frame.
@@ -154,8 +179,10 @@
             Host.Frame();
             Assert.Equal("menu", Scene);
             Assert.Single(Events("min"));
+            Assert.Equal(new[] { manager.Player.Uid }, Uids("min"));
             Host.Quit();
             Assert.Single(Events("exit"));
+            Assert.Equal(new[] { manager.Player.Uid }, Uids("exit"));
         }
 
         [Fact]
@@ -165,6 +192,10 @@
             // The level is set before equipping so the event carries 3.
             manager.Player.Items["sword"].CurrentLevel = 3;
             manager.Player.CurrentCharacter.SetItem("weapon", "sword");
+            Assert.Equal(new[] { "character=warrior,item=sword,level=3" }, Events("change_equipment"));
+            Assert.Equal(new[] { manager.Player.Uid }, Uids("change_equipment"));
+            // The event keeps the level it was sent with when the item is raised later.
+            manager.Player.Items["sword"].CurrentLevel = 4;
             Assert.Equal(new[] { "character=warrior,item=sword,level=3" }, Events("change_equipment"));
         }
 
@@ -212,5 +243,24 @@
             Assert.Equal(battle.IsWin, battle.SecondTeam.All(p => p.IsDead));
             Assert.True(leavers.Single().IsBot && leavers[0].IsAI);
         }
+
+        [Fact]
+        public void EveryEventOfASessionCarriesThePlayersUid()
+        {
+            var manager = Boot("[]");
+            RunUntil(() => Scene == "menu");
+            manager.Player.CurrentCharacter.SetItem("weapon", "sword");
+            manager.BattleManager.StartBattle();
+            Host.Frame();
+            Host.Pause(false);
+            Host.Frame();
+            Host.Quit();
+
+            // Other events may come in between, but these four are sent in the order they happened.
+            var names = new[] { "start", "change_equipment", "min", "exit" };
+            Assert.Equal(names, Analytics.Sent.Select(e => e.Key).Where(names.Contains));
+            // Every event of any name has exactly one uid, and it is the player's.
+            Assert.All(Analytics.Sent, e => Assert.Equal(manager.Player.Uid, e.Value.Single(v => v.Key == "uid").Value.ToString()));
+        }
     }
 }
